When someone enters a device's SICL address in the VISA address box of the alias dialog, it is stored as typed, leaving the alias with an address that is not a VISA address. A known device's SICL address should be accepted as meaning that device's VISA address.

UpdateIocElement trims the text of m_addressComboBox and uses the result directly as the VISA address. If it differs from m_IocVisaAlias.VisaAddress, the branch that replaces the address is taken. Nothing at this point asks whether the text is a device's SICL address, which is an easy mix-up because a device carries both forms. The entry is accepted without complaint and the alias ends up holding something that is not a VISA address, although the model has what is needed to work out which device was meant.

I translate the entry once, before the comparison, by going through the devices from GetDevices and comparing the entry with each SiclAddress. Rejecting such text in ValidateEntries is the other option, but that makes the user look up an address the program already knows. Listing SICL addresses in the combo box would show each device twice. Translating ahead of the comparison also means the rest of the method works with a proper VISA address, so its search for the matching device should probably succeed and supply the SICL address; that part deserves a check.

Take a device with VISA address GPIB0::9::INSTR and SICL address gpib0,9, and an alias already set to GPIB0::9::INSTR. Entering gpib0,9 today gives address the value gpib0,9, which differs, so the branch is taken with that text. With the translation, address becomes GPIB0::9::INSTR, equals the current one, and the alias keeps its SICL address. Entering GPIB0::22::INSTR, which is no device's SICL address, comes through as typed in both cases.

Empty text must not match a device that has no SICL address, and a device with an empty VISA address is passed over since it offers nothing to store. I ignore case in the match; if two devices share a SICL address, the first wins. An alias that already holds a known SICL address as its VISA address is put right the next time OK is pressed, even with the text untouched. The comments on the comparison need rewording, because differing text no longer always means a differing address. A test should pin down the translated entry, the same entry in upper case, an unknown address left as typed, and the alias that already stands for that device.

@@ -2,7 +2,8 @@
  * Shows and edits a VISA alias. The panel places a VISA address control and a SICL address control
  * one and two rows below the alias row. The dialog fills an editable combo box with the model's
  * device addresses and checks the name and the address on every text change. On OK it writes the
- * name back. It writes the address only when the text differs, and then also sets the SICL address
+ * name back. A device's SICL address entered as the address stands for that device's VISA address.
+ * It writes the address only when it differs, and then also sets the SICL address
  * from the matching device, or empty if there is none.
  */
 using System;
@@ -95,10 +96,10 @@
         public override void UpdateIocElement()
         {
             base.UpdateIocElement();
-            string address = m_addressComboBox.Text.Trim();
+            string address = ToVisaAddress(m_addressComboBox.Text.Trim());
             m_IocVisaAlias.VisaAlias = m_aliasTextBox.Text.Trim();
-            // The comparison is case-sensitive on the trimmed text. An unchanged address keeps the
-            // alias's current SICL address, while any edit, even a change of case alone, takes
+            // The comparison is case-sensitive on the translated address. An unchanged address keeps
+            // the alias's current SICL address, while any other, even one differing in case alone, takes
             // this branch.
             if (address != m_IocVisaAlias.VisaAddress)
             {
@@ -108,6 +109,23 @@
                 IocDevice device = m_IocModel.FindElement(address.ToUpperInvariant()) as IocDevice;
                 m_IocVisaAlias.SiclAddress = (device != null) ? device.SiclAddress : string.Empty;
             }
+        }
+
+        // Returns the VISA address of the first device whose SICL address was entered, ignoring case.
+        // Any other text is returned as it is.
+        private string ToVisaAddress(string entry)
+        {
+            // Empty text would match a device that has no SICL address.
+            if (entry.Length == 0)
+                return entry;
+            foreach (IocElement element in m_IocModel.GetDevices())
+            {
+                IocDevice device = (IocDevice)element;
+                if (device.VisaAddress.Length > 0 &&
+                    string.Equals(entry, device.SiclAddress, StringComparison.OrdinalIgnoreCase))
+                    return device.VisaAddress;
+            }
+            return entry;
         }
 
         private void ValidateEntries(object sender, EventArgs e)
